The test base class can read a component's private or inherited fields but cannot write them. A test that needs a component in a particular serialized state has to drive the game until it gets there, or repeat the reflection lookup itself. Tests should be able to set such a field by name, the way the inspector does, with the same lookup and the same failure when the name is wrong.

Today `Field<T>` walks from the target's runtime type up through `BaseType`. At each level it asks for an instance field, public or not, with the given name. It returns the first match cast to `T`, and if no level has the field it throws an `ArgumentException` carrying the name. That covers reading serialized state that components keep private, including fields declared on a base class. Writing is the missing half. A test that wants to start from a tuned value has to reach it through play, and that is slow and couples the test to unrelated behaviour. The tool tests already poke at editor-only paths through `Menu`, so setting a value as the inspector would fits the same role.

I pull the lookup loop out into one private helper that returns the `FieldInfo`. `Field<T>` then reads through it and a new setter writes through it. I prefer this to copying the loop into a second method. The hierarchy walk is the part that matters, because `GetField` with `Instance | NonPublic` does not return private fields declared on a base type. Two copies of that walk could drift apart. The helper keeps the exact same binding flags and the same `ArgumentException(name)` when nothing matches, so a misspelled name fails the same way for reads and writes. I import `System.Reflection` so the flags read cleanly. None of the names the file already uses from `UnityEngine` or `UnityEngine.UI` collide with that namespace.

`Field<T>` keeps its signature and behaviour. The cast `(T)` still applies to the boxed value, so a caller asking for the wrong type still gets an `InvalidCastException`, as before. The setter passes the value straight to `FieldInfo.SetValue`, which widens primitive numbers the way reflection does for method arguments. Passing `4` where the field is a `float` is widened by reflection and stores 4f, while a narrowing such as `4.5` into an `int` field throws an `ArgumentException`, so I leave it alone. Targets are components, which are reference types, so the write lands on the live object and not on a boxed copy. A struct target would silently lose the write, but nothing here passes one.

Take a component whose private float field holds 4f. Today `Field<float>(c, "speed")` gives 4f, and a test has no helper to change it. With the change, `SetField(c, "speed", 6f)` followed by `Field<float>(c, "speed")` gives 6f. A name that exists nowhere in the hierarchy still throws `ArgumentException` with that name, whether it is read or written.

A test should pin down a round trip: write a private field declared on a base class, then read it back through `Field<T>`. It should also check that an unknown name throws `ArgumentException` for both the reader and the writer. The existing readers in the tool tests should keep passing unchanged, and that shows the shared lookup behaves as the old loop did.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -65,14 +66,24 @@
     protected static void Menu(object target, string item) => target.GetType().GetMethods()
         .Single(m => m.GetCustomAttributes(typeof(ContextMenu), false).Any(a => ((ContextMenu)a).menuItem == item)).Invoke(target, null);
 
-    protected static T Field<T>(object target, string name)
+    protected static T Field<T>(object target, string name) => (T)FieldOf(target, name).GetValue(target);
+
+    /// <summary>
+    /// Writes a field of the component, private or inherited, as the inspector does when a value is set by hand.
+    /// </summary>
+    protected static void SetField(object target, string name, object value) => FieldOf(target, name).SetValue(target, value);
+
+    /// <summary>
+    /// Finds the instance field by name on the target's type or any of its base types.
+    /// </summary>
+    static FieldInfo FieldOf(object target, string name)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
-            var f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (f != null)
             {
-                return (T)f.GetValue(target);
+                return f;
             }
         }
         throw new System.ArgumentException(name);
